Keep the oddlužení list truthful when it is updated one case at a time. Today, if loading a changed case fails, its row disappears from the list and the row count drops, as if the case no longer matched the filter. A case announced as created by both change events also ends up in the list twice. A failed load should leave the list and count untouched, and a case should never gain a second row. Changes arriving before the list has been filled should be ignored instead of ending in an exception. Users rely on these counts.

The list is patched row by row when a change event carries an id, and the weak point is what happens when the single-row query goes wrong. NacistRadku catches the exception, reports it and returns null. It also returns null when the query succeeds but finds nothing for the current user and Filtr. Those are two different facts, one being "I do not know" and the other "this case does not belong here", and the caller has no way to tell them apart.

AktualizovatRadku always takes the second reading. When it has a current row and gets null back, it removes the row and resets the bindings. The handler then sees a smaller count and raises PocetRadkuZmenen. So one short database failure during an ordinary edit takes a valid case off the screen and passes a wrong number to whoever listens. Nothing in these lines puts the row back until another change to the same case or a full reload.

Suppose the list holds 12 rows and an Uprava arrives for case 4711, which is one of them, while the query throws. Under the present lines NacistRadku returns null, the row is removed, the count goes from 12 to 11 and the event goes out with 11. What I want is that the 12 rows stay, the old values for 4711 stay visible, and no count event is raised, because nothing is known to have changed.

The second weakness is in PridatRadku. It loads the row and appends it without checking whether the case is already in the list. RizeniZmeneno handles ESpisBase.TypZmeny.Vytvoreni through AktualizovatRadku, which adds a missing row, and OddluzeniZmeneno handles Zalozeni through PridatRadku. If both events announce the same new case, which is probable for a newly founded one, the second append makes a duplicate.

Take the same 12 rows and a new case 500. Vytvoreni with IdSpis 500 finds no row, loads one and adds it, so the count is 13. Zalozeni with IdRizeni 500 then adds it again, so there are 14 rows, two of them for the same case, and the count event goes out a second time with 14. Later updates only make it worse: AktualizovatRadku replaces the first match and leaves the other one stale, and OdebratRadku also removes only the first.

Looking at the three row methods together, adding, updating and removing are really one operation: compare what the list holds for a case with what it should hold, then add, replace or drop. AktualizovatRadku already does nearly all of that. I therefore fold the three into one method, PromitnoutZmenu, which takes the sender, the case id and whether the case was deleted. Zalozeni then joins the other update types and goes through the lookup first. In the example above, the second event finds the row at its index, replaces it, and the count stays at 13 with no second notification.

Patching the two symptoms separately would be smaller: a check for an existing row in PridatRadku and a special result in AktualizovatRadku. But then the rule for a failed load has to be remembered in two places, and the count comparison is already written out twice, once in each handler. With one method, the decision to leave the list alone is made once, before anything is touched, and the comparison stands beside the code that can change the count.

For the failure itself, NacistRadku has to say whether it succeeded. I make it return a bool and hand the row over through an out parameter. True with a null row means the case is not in this list; false means the load failed. Letting the exception escape is the other option, but it would surface in whatever code raises the static change event, and the present code plainly wants to report it here and carry on. The report keeps its event type, text and id.

A deletion must not depend on the query at all. OdebratRadku does not load anything today, and I keep that: when the deleted flag is set, the load is skipped, the new row stays null, and an existing row is dropped. If the case is not in the list, the method returns before resetting the bindings, as the present code does.

The list may also not be there yet. PridatRadku casts the data source with as and calls Add on the result, so a null list ends in a NullReferenceException; AktualizovatRadku guards the lookup with a null-conditional but then calls Add on the same variable. OdebratRadku would fail in FirstOrDefault. With a single entry point, one early return covers all of them, and it comes before the query, so no row is fetched that could not be placed. A change that falls into that window is left to the full load, which probably picks it up; I do not start another load from here, since one may already be running.

For the count I still use PocetRadku, now given the list itself. The handlers currently reach it through BaseView.GridControl.DataSource and its BindingSource. The header comment says the grid is bound to bsOddluzeniView, so it is the same object by a shorter path. The order also stays: the bindings are reset first, and then the event is raised with the original sender, so a listener that looks at the grid finds it already refreshed. A replacement in place never moves the count and so stays quiet, and the row keeps its position in the list.

One assumption deserves a check. The present update looks up the row by the requested id and then searches again by the id of the loaded row. I search only by the requested id, which is equivalent as long as the query returns a row carrying that id. That is probably so, but the name NacistPodleSpisuDluznika leaves a little room for doubt, so it is worth confirming against a real case. An id of 0 in OddluzeniZmeneno, or a missing one in RizeniZmeneno, still leads to a full reload.

Several comments describe the old behaviour and would become false. The one on NacistRadku says outright that a failure removes the row, and the one on RizeniZmeneno explains a count comparison that no longer happens there. The header should also say what a failed fetch does, since that is the rule a later reader is most likely to break.

Tests should pin down the distinction first: a load that throws leaves the same rows and raises no PocetRadkuZmenen, while a load that succeeds and finds nothing removes the row and raises the event with the count one lower. Next come Vytvoreni followed by Zalozeni for one id, expecting a single row and a single count event, and the same pair in reverse order. An edit should keep the row's index, a deletion should work even when the query would fail, and an event arriving while the data source is not yet a list should pass without an exception.

@@ -3,9 +3,9 @@
  * reloads where it can. Load subscribes to the static ESpisBase and EOddluzeni change events,
  * attaches colouring and menu handlers, and sends row-count changes to the main window's left menu
  * or tiles depending on Filtr, then loads the list. Change events with an id fetch just that row
- * under the same user and filter and add, replace or drop it in the bound list. PocetRadkuZmenen
- * is raised only when the row count actually moves. Filtr must be set before Load, because Load
- * and every query read it.
+ * under the same user and filter and add, replace or drop it in the bound list; when that fetch
+ * fails, the list is left as it was. PocetRadkuZmenen is raised only when the row count actually
+ * moves. Filtr must be set before Load, because Load and every query read it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -95,8 +95,8 @@
 
         /// <summary>
         /// Only edits, colour changes and creations are handled; every other change type is
-        /// ignored. A refresh can change the row count, for example when an edited case no longer
-        /// matches Filtr and its row is dropped, so counts are compared before and after.
+        /// ignored. A creation reported here can be reported again as EOddluzeni.TypZmeny.Zalozeni;
+        /// PromitnoutZmenu looks for an existing row first, so the case is not listed twice.
         /// </summary>
         private void RizeniZmeneno(object sender, ESpisBase.SpisZmenenEventArgs e)
         {
@@ -105,13 +105,7 @@
                 case ESpisBase.TypZmeny.Uprava:
                 case ESpisBase.TypZmeny.Obarveni:
                 case ESpisBase.TypZmeny.Vytvoreni:
-                    if(e.IdSpis != null)
-                    {
-                        int pocetRadkuPred = PocetRadku(((BindingSource)BaseView.GridControl.DataSource).DataSource);
-                        AktualizovatRadku(e.IdSpis.Value);
-                        int pocetRadkuPo = PocetRadku(((BindingSource)BaseView.GridControl.DataSource).DataSource);
-                        if(pocetRadkuPo != pocetRadkuPred) RaisePocetRadkuZmenen(sender, new PocetRadkuZmenenEventArgs(pocetRadkuPo));
-                    }
+                    if(e.IdSpis != null) PromitnoutZmenu(sender, e.IdSpis.Value, false);
                     else NacistData();
                     break;
             }
@@ -125,106 +119,82 @@
         {
             if(e.IdRizeni != 0)
             {
-                int pocetRadkuPred = PocetRadku(((BindingSource)BaseView.GridControl.DataSource).DataSource);
-
                 switch(e.TypZmeny)
                 {
                     case EOddluzeni.TypZmeny.Zalozeni:
-                        PridatRadku(e.IdRizeni);
-                        break;
                     case EOddluzeni.TypZmeny.Uprava:
                     case EOddluzeni.TypZmeny.PrepocetStatistiky:
                     case EOddluzeni.TypZmeny.PropocetPlneni:
-                        AktualizovatRadku(e.IdRizeni);
+                        PromitnoutZmenu(sender, e.IdRizeni, false);
                         break;
                     case EOddluzeni.TypZmeny.Smazani:
-                        OdebratRadku(e.IdRizeni);
+                        PromitnoutZmenu(sender, e.IdRizeni, true);
                         break;
                 }
-
-                int pocetRadkuPo = PocetRadku(((BindingSource)BaseView.GridControl.DataSource).DataSource);
-                if(pocetRadkuPo != pocetRadkuPred) RaisePocetRadkuZmenen(sender, new PocetRadkuZmenenEventArgs(pocetRadkuPo));
             }
             else NacistData();
         }
 
         /// <summary>
-        /// Appends the freshly loaded row at the end of the bound list; if it does not match the
-        /// current filter, NacistRadku returns null and nothing is added.
-        /// </summary>
-        private void PridatRadku(int idSpis)
-        {
-            OddluzeniView noveOddluzeni = NacistRadku(idSpis);
-            if(noveOddluzeni == null) return;
-
-            List<OddluzeniView> pohledavky = bsOddluzeniView.DataSource as List<OddluzeniView>;
-
-            pohledavky.Add(noveOddluzeni);
+        /// Brings the bound list in line with one changed case and reports the row count if it
+        /// moved. A deleted case is dropped without asking the database. Any other case is loaded
+        /// and then added, replaced or, when it no longer matches Filtr, dropped. A failed load
+        /// says nothing about the case, so the list stays as it was.
+        /// </summary>
+        private void PromitnoutZmenu(object sender, int idSpis, bool smazano)
+        {
+            // Until the first load fills the list there is nothing to patch.
+            List<OddluzeniView> seznam = bsOddluzeniView.DataSource as List<OddluzeniView>;
+            if(seznam == null) return;
+
+            OddluzeniView novaRadka = null;
+            if(!smazano && !NacistRadku(idSpis, out novaRadka)) return;
+
+            int pocetRadkuPred = PocetRadku(seznam);
+            int index = seznam.FindIndex(o => o.IdSpis == idSpis);
+
+            if(index == -1)
+            {
+                if(novaRadka == null) return;
+                seznam.Add(novaRadka);
+            }
+            else if(novaRadka == null)
+            {
+                seznam.RemoveAt(index);
+            }
+            else
+            {
+                // The row is swapped in place, so its position in the list stays the same.
+                seznam[index] = novaRadka;
+            }
 
             // The bound object is a plain List, which raises no change notifications, so the grid
-            // sees the new row only after ResetBindings; false keeps the column metadata.
+            // sees the change only after ResetBindings; false keeps the column metadata.
             bsOddluzeniView.ResetBindings(false);
-        }
-
-        /// <summary>
-        /// Reconciles one case with the database: present there but missing here adds it, missing
-        /// there but present here removes it, present in both replaces the object.
-        /// </summary>
-        private void AktualizovatRadku(int? idSpis)
-        {
-            List<OddluzeniView> seznam = bsOddluzeniView.DataSource as List<OddluzeniView>;
-            var aktualniOddluzeni = seznam?.FirstOrDefault(o => o.IdSpis == idSpis);
-            OddluzeniView noveOddluzeni = NacistRadku(idSpis);
-            if(aktualniOddluzeni == null)
-            {
-                if(noveOddluzeni == null) return;
-                seznam.Add(noveOddluzeni);
-                bsOddluzeniView.ResetBindings(false);
-                return;
-            }
-            if(noveOddluzeni == null)
-            {
-                seznam.Remove(aktualniOddluzeni);
-                bsOddluzeniView.ResetBindings(false);
-                return;
-            }
-            // The row is swapped in place, so its position in the list stays the same. Resetting
-            // the bindings makes the grid pick up the new object.
-            var index = seznam.FindIndex(s => s.IdSpis == noveOddluzeni.IdSpis);
-            if(index != -1)
-            {
-                seznam[index] = noveOddluzeni;
-                bsOddluzeniView.ResetBindings(false);
-            }
-        }
-
-        private void OdebratRadku(int idSpis)
-        {
-            List<OddluzeniView> oddluzeni = bsOddluzeniView.DataSource as List<OddluzeniView>;
-            OddluzeniView smazaneOddluzeni = oddluzeni.FirstOrDefault(o => o.IdSpis == idSpis);
-            if(smazaneOddluzeni == null) return;
-
-            oddluzeni.Remove(smazaneOddluzeni);
-
-            bsOddluzeniView.ResetBindings(false);
+
+            int pocetRadkuPo = PocetRadku(seznam);
+            if(pocetRadkuPo != pocetRadkuPred) RaisePocetRadkuZmenen(sender, new PocetRadkuZmenenEventArgs(pocetRadkuPo));
         }
 
         /// <summary>
         /// Uses the same user id and Filtr as the full load, so a single-row refresh agrees with
         /// what a reload would show. The user id is passed only for users restricted to branches,
-        /// otherwise 0. A failure is logged and yields null, which AktualizovatRadku then treats as
-        /// "no longer in the list" and removes the row.
-        /// </summary>
-        private OddluzeniView NacistRadku(int? idSpis)
-        {
+        /// otherwise 0. Returns true when the query succeeded; radka is then null if the case does
+        /// not belong in this list. A failure is logged and returns false, so the caller can tell
+        /// it apart from a case that is really gone.
+        /// </summary>
+        private bool NacistRadku(int? idSpis, out OddluzeniView radka)
+        {
+            radka = null;
             try
             {
-			    return OddluzeniView.NacistPodleSpisuDluznika(idSpis, Sdilene.PrihlasenyUzivatel.OmezenNaPobocky ? Sdilene.PrihlasenyUzivatel.IdUzivatel : 0, Filtr).FirstOrDefault();
+                radka = OddluzeniView.NacistPodleSpisuDluznika(idSpis, Sdilene.PrihlasenyUzivatel.OmezenNaPobocky ? Sdilene.PrihlasenyUzivatel.IdUzivatel : 0, Filtr).FirstOrDefault();
+                return true;
             }
             catch(Exception ex)
             {
                 Obecne.EUdalost.ZapsatAReportovatProblem(Obecne.EUdalostTyp.ZpracovaniPoleZObjektu22, "Nepodařilo se načíst řádku tabulky oddlužení.", ex, idSpis);
-                return null;
+                return false;
 			}
 		}
 
